The user account view model lets a caller set the service account by SID through SetUserAccountSid, but offers no way to read the current account's SID back. A caller that needs to know which Windows identity the service will run as, for example to check or grant it access to a folder, has to rebuild the mapping from account type and name itself. Built-in and specific accounts make that easy to get wrong.

The view model should expose the current account's SID, in the same unprefixed form SetUserAccountSid accepts, and raise change notification whenever that SID changes.

Today the view model accepts a SID through SetUserAccountSid and turns it into either a built-in account type or a resolved account name. The reverse direction is missing. The SID that the name resolved to is cached in _configuration.LastAssignedSid, but only SaveConfigurationAsync uses it, to write the "*"-prefixed value. For built-in accounts the SID lives only in the private constants. A consumer that binds to this view model can see UserAccountType and UserAccountName, but has no reliable way to learn which identity those stand for.

I want a read-only UserAccountSid property whose values match what SetUserAccountSid takes. System, LocalService and NetworkService return SystemAccountSid, LocalServiceAccountSid and NetworkServiceAccountSid, that is "S-1-5-18", "S-1-5-19" and "S-1-5-20". A specific account returns the cached LastAssignedSid when the name resolved. The property stays in the view model rather than being computed by callers, because the view model already owns the type-to-SID mapping and the name cache. Duplicating that logic in each service component would drift.

One case needs care. When a saved value is "*"-prefixed and the SID cannot be resolved, AssignUserAccountName keeps the whole "*S-…" text as the name and leaves LastAssignedSid null. That account still has a well-defined SID, the one in the file, and saving writes it back unchanged. So for a specific account without a cached SID, I look at the name: if it starts with "*" and the remainder starts with SidPrefix, I return the remainder. The SidPrefix constant's comment already describes exactly this "once the '*' has been removed" form. This puts it to the use it documents, and I extend that comment to say so. A small static helper, GetSidFromUnresolvedName, does the check. Anything else, such as a plain name or "*abc", gives null.

Another edge is the cache going stale. The built-in branches of SetUserAccountSid, and the reset at the start of LoadConfigurationAsync, probably assign _configuration.UserAccountName = null directly without going through the setter. LastAssignedSid can then survive from the previous specific account. If the type is later switched back to SpecificUserAccount, the setter's "UserAccountName = UserAccountName" sees no change and never calls AssignSidFromUserAccountName, so the stale SID would be reported for an empty name. The getter therefore returns null for a specific account whose name is null or empty before it consults the cache. It also returns null for NotSet.

Notifications matter because this is a WPF view model. The SID changes in three ways. The type changes, so the UserAccountType setter raises "UserAccountSid" right after "UserAccountType". The name changes, so the UserAccountName setter raises it after AssignSidFromUserAccountName has refreshed the cache. I update the comment there, which promises that IsUserAccountMissing is current before notifications go out, to cover the SID as well. The third way is the re-resolution inside SaveConfigurationAsync, where an account created or removed since typing can change LastAssignedSid. There I capture the SID before the call and raise the notification only if it differs by ordinal comparison. That path already raises IsUserAccountMissing changes, so property notifications from save are not new.

AssignUserAccountName sets LastAssignedSid before assigning UserAccountName. When the name actually changes, the setter path covers it. When the name is unchanged the SID can still differ, because AssignUserAccountName may cache a SID for a name that previously had none, and no extra notification is raised then. I deliberately do not raise the SID notification in the setter's else branch.

Some examples. A file holding "*S-1-5-19" loads as LocalService. Today nothing exposes a SID; with the property, UserAccountSid is "S-1-5-19". A file holding "*S-1-5-21-1-2-3-1001" that no longer resolves leaves UserAccountName as "*S-1-5-21-1-2-3-1001" with LastAssignedSid null. The property then returns "S-1-5-21-1-2-3-1001", the same SID the next save writes back. A typed name that resolves gives its SID. A typed name that matches nothing sets IsUserAccountMissing and gives null, because a missing account has no SID to offer.

Nothing callers do today changes. The constructor, SetUserAccountSid, ApplyChanges and the load and save methods keep their signatures and results. The values written to the service descriptor file are untouched, since the save logic still picks newAccountName and newAccountPassword exactly as before. The only additions callers can observe are the new property and extra PropertyChanged events named "UserAccountSid". The interface IUserAccountViewModel is not extended. Consumers that want the SID through the interface would need that separately, and it can wait until one does.

I also add a sentence to the SetUserAccountSid summary pointing at the property as its read-back counterpart, so the symmetry is discoverable from either side.

I considered reusing the getter inside SaveConfigurationAsync to build the "*"-prefixed names. That would couple the stored format to a UI property and change code paths that work today, for no gain here, so the save mapping stays as it is.

Tests should pin down several cases. SetUserAccountSid("S-1-5-20") followed by reading UserAccountSid returns "S-1-5-20", and likewise for the other two built-ins. Switching to SpecificUserAccount with an empty name yields null even after a previously resolved account. A "*S-…" name that does not resolve yields the SID text without the "*", while "*abc" yields null. Changing UserAccountType or UserAccountName raises PropertyChanged for "UserAccountSid". An unresolved plain name yields null alongside IsUserAccountMissing being true.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Saved account names that start with "*" hold a SID rather than a name. This prefix is
-        /// the form a SID takes once the "*" has been removed.
+        /// the form a SID takes once the "*" has been removed. UserAccountSid uses it to tell a
+        /// saved SID that could not be resolved from other "*"-prefixed text.
         /// </summary>
         private const string SidPrefix = "S-";
         private const string SystemAccountSid = "S-1-5-18";
@@ -153,9 +154,11 @@
                 {
                     _configuration.UserAccountName = value;
                     // The SID is refreshed before the change notifications go out, so that
-                    // IsUserAccountMissing is already current when listeners react.
+                    // IsUserAccountMissing and UserAccountSid are already current when listeners
+                    // react.
                     AssignSidFromUserAccountName();
                     OnPropertyChanged("UserAccountName");
+                    OnPropertyChanged("UserAccountSid");
                     OnValueChanged();
                 }
                 else
@@ -234,7 +237,45 @@
                     SetValidationError(null, "UserAccountPassword");
                 }
                 OnPropertyChanged("UserAccountType");
+                OnPropertyChanged("UserAccountSid");
                 OnValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the SID of the account the service runs as, in the same unprefixed form that
+        /// SetUserAccountSid accepts. The built-in accounts give their well-known SIDs. A specific
+        /// account gives the SID its name resolved to, or the SID held by a saved "*"-prefixed
+        /// value that could not be resolved. It is null when no account type is set or when a
+        /// specific account name is empty or matches no account.
+        /// </summary>
+        public string UserAccountSid
+        {
+            get
+            {
+                switch (_configuration.UserAccountType)
+                {
+                    case UserAccountType.System:
+                        return SystemAccountSid;
+
+                    case UserAccountType.LocalService:
+                        return LocalServiceAccountSid;
+
+                    case UserAccountType.NetworkService:
+                        return NetworkServiceAccountSid;
+
+                    case UserAccountType.SpecificUserAccount:
+                        // The name can be cleared without going through its setter, which leaves
+                        // the cached SID behind, so an empty name has no SID regardless of the cache.
+                        if (string.IsNullOrEmpty(_configuration.UserAccountName))
+                            return null;
+                        if (_configuration.LastAssignedSid != null)
+                            return _configuration.LastAssignedSid;
+                        return GetSidFromUnresolvedName(_configuration.UserAccountName);
+
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -284,6 +325,7 @@
 
         /// <summary>
         /// This method is used to set the current user account as defined by its SID.
+        /// UserAccountSid reads the current account's SID back in the same form.
         /// </summary>
         /// <param name="sid">Sid of the user account</param>
         public void SetUserAccountSid(string sid)
@@ -395,7 +437,10 @@
                     case UserAccountType.SpecificUserAccount:
                         // The SID is resolved again right before saving, because an account may
                         // have been created or removed since the name was typed.
+                        string sidBeforeSave = _configuration.LastAssignedSid;
                         AssignSidFromUserAccountName();
+                        if (!string.Equals(sidBeforeSave, _configuration.LastAssignedSid, StringComparison.Ordinal))
+                            OnPropertyChanged("UserAccountSid");
 
                         //we will save a sid if one is cached, otherwise save the user account name
                         if (_configuration.LastAssignedSid != null)
@@ -630,6 +675,20 @@
         }
 
         /// <summary>
+        /// Returns the SID held by a saved "*"-prefixed account name that could not be resolved,
+        /// or null when the name does not hold a SID.
+        /// </summary>
+        /// <param name="userNameOrSid">The user name or "*"-prefixed SID</param>
+        private static string GetSidFromUnresolvedName(string userNameOrSid)
+        {
+            if (string.IsNullOrEmpty(userNameOrSid) || userNameOrSid[0] != '*')
+                return null;
+
+            var sid = userNameOrSid.Substring(1);
+            return sid.StartsWith(SidPrefix, StringComparison.Ordinal) ? sid : null;
+        }
+
+        /// <summary>
         /// Converts the given SID into user account name.
         /// </summary>
         /// <param name="userNameOrSid">The user name or SID</param>
